Dragging a skill icon from the skills window onto the hotbar gives no hint of where it will land. The ghost icon looks the same whether the pointer is over a hotbar slot or over empty screen. Players only find out on release whether the skill was assigned, and to which key. While a drag is in progress, the ghost should show the key label of the slot under the pointer ("1" to "5", "F1", "F2"). It should also look fainter when releasing would assign nothing. The slot that is previewed must be the slot that actually receives the skill.

Today the drag works like this. DragToBar builds a 40px ghost Image on pointer down, sets its opacity to 0.9 once, and moves it with the pointer on every PointerMoveEvent. The drop target is worked out only in the PointerUpEvent handler. That handler runs System.Array.FindIndex over hbPos and takes the first non-null slot whose worldBound contains the release point. If it finds one it calls BarSetAt and rebuilds the window. If the index is -1, nothing happens. The move handler does no hit test, so during the drag the ghost never changes. A release just outside a slot, or on the neighbouring slot, looks exactly like a good release. The player learns the result only from the "F1" style label that the rebuilt row shows afterwards.

The key labels already exist, but only as a local array labs inside RenderSkills, where the row label shows the skill's bar position. I want the ghost to show the same text, so the array has to be reachable from DragToBar. I'll move it to a static readonly field, BarLabels, with the same seven entries in the same order. The row label then reads BarLabels[posIdx]. For posIdx 5 that is still "F1", so the rows look the same as before.

The second point is that the preview and the drop must agree. If the move handler had its own copy of the FindIndex expression, the two copies could drift apart. I'll put the hit test in one method, BarSlotAt, which returns the first non-null hbPos entry whose world bounds contain the point, or -1. The move handler and the up handler both call it, so whatever slot the ghost names is the slot BarSetAt receives. It takes a Vector2. The pointer events' Vector3 position converts to it implicitly, and Rect.Contains gives the same answer because it only looks at x and y. I'm keeping the exact semantics of the old expression, with no extra null check on hbPos, so a drop behaves exactly as it does now.

For the visuals I considered highlighting the hotbar slot itself by changing its inline style. I don't know what inline styles the hotbar code already sets on those elements, though, and restoring them after the drag would be guesswork. Everything the drag touches should stay inside the ghost the drag owns. So the ghost gets a child Label, slotTag, with pickingMode Ignore. It is placed absolutely in the bottom-right corner in bold white 12px text and starts hidden. A local preview delegate, shared by the handlers the same way ghost already is, does three things. It sets the ghost's opacity to 0.9 when over a slot and 0.6 when not. It shows or hides the tag. It writes the label text. The down handler calls preview right after placing the ghost, so the first frame is already correct, and this replaces the old fixed opacity of 0.9. The move handler calls it after each reposition.

Two examples. The pointer rests over hbPos[5]. Now the ghost is at 0.9 opacity with no text, and releasing assigns the skill to index 5. With the change, the ghost shows "F1" at 0.9 opacity, and releasing still assigns index 5, because BarSlotAt returns 5. The pointer is over the skills window itself. Now the ghost still looks the same at 0.9, and releasing does nothing. With the change, the ghost drops to 0.6 with no tag, and releasing still does nothing.

There are some edge cases. If hbPos ever has more entries than BarLabels, the tag falls back to the one-based index as text instead of throwing, while the row label keeps its current direct indexing. On release I clear slotTag along with ghost. Removing the ghost from the hierarchy removes the tag too, and clearing the reference means preview can never touch a dead label. preview is only reached from the down handler right after it creates the ghost and tag, or from the move handler after its ghost null check, so it always has a live ghost and tag. Right-button presses still return early and never create either.

The comments have to follow. The DragToBar summary should say the tag is shared along with the ghost. The down handler should explain why the tag starts hidden. The drop comment in the up handler should say the target comes from the same test as the preview.

A test should pin down a few things. For any point, BarSlotAt must return the same index the old FindIndex expression returned, including -1 outside every slot and skipping null entries. During a drag, the tag text must match the slot that BarSetAt later receives. The skill rows must still show "1" to "5", "F1" and "F2" for positions 0 through 6.

@@ -117,7 +117,6 @@
         note.style.marginTop = 0f;
         note.style.marginBottom = 8f;
         var ids = KData.Strs(cdat["skills"]);
-        string[] labs = { "1", "2", "3", "4", "5", "F1", "F2" };
         // Skill i gets the bar key "s"+i, and its required level comes from SKILL_LEVELS at the
         // same index. When that list is missing or shorter, the level defaults to 1; for example
         // i=3 with only three entries gives level 1, so the skill is unlocked.
@@ -167,7 +166,7 @@
             int posIdx = hbar == null ? -1 : System.Array.IndexOf(hbar, slot.SkillKey);
             if (posIdx >= 0)
             {
-                VisualElement lb = WT(row, labs[posIdx], 12.744f, 600, GoldHighlight, "baloo");
+                VisualElement lb = WT(row, BarLabels[posIdx], 12.744f, 600, GoldHighlight, "baloo");
                 lb.style.minWidth = 22f;
                 lb.style.unityTextAlign = TextAnchor.MiddleCenter;
                 lb.style.marginLeft = 10f;
@@ -240,13 +239,35 @@
             panel.AddButton(FormatNumber(panel.cost) + " " + Cur + " ile Değiştir", null, true, panel.UseSilverPayment, Akce >= panel.cost);
     }
 
-    /// <summary>
-    /// The ghost variable is shared by the three handlers: it is non-null only while a drag started
-    /// on this handle is active.
+    // Labels of the hotbar positions in bar order, shared by the skill rows and the drag ghost.
+    static readonly string[] BarLabels = { "1", "2", "3", "4", "5", "F1", "F2" };
+
+    /// <summary>
+    /// Returns the index of the first non-null hotbar slot whose world bounds contain p, or -1.
+    /// </summary>
+    int BarSlotAt(Vector2 p)
+    {
+        return System.Array.FindIndex(hbPos, x => x != null && x.worldBound.Contains(p));
+    }
+
+    /// <summary>
+    /// The ghost and its slot tag are shared by the three handlers: they are non-null only while a
+    /// drag started on this handle is active.
     /// </summary>
     void DragToBar(VisualElement handle, string k, Texture img)
     {
         UnityEngine.UIElements.Image ghost = null;
+        Label slotTag = null;
+        // Shows which slot a release at p would fill: the tag names it and the ghost is brighter
+        // over a slot than outside every slot.
+        System.Action<Vector2> preview = delegate (Vector2 p)
+        {
+            int at = BarSlotAt(p);
+            ghost.style.opacity = at >= 0 ? 0.9f : 0.6f;
+            slotTag.style.display = at >= 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            if (at >= 0)
+                slotTag.text = at < BarLabels.Length ? BarLabels[at] : (at + 1).ToString();
+        };
         handle.RegisterCallback<PointerDownEvent>(delegate (PointerDownEvent ev)
         {
             // Only the primary button starts a drag.
@@ -255,12 +276,22 @@
             ghost = new UnityEngine.UIElements.Image { image = img, scaleMode = UnityEngine.ScaleMode.ScaleToFit, pickingMode = PickingMode.Ignore };
             ghost.style.position = Position.Absolute;
             ghost.style.width = (ghost.style.height = 40f);
-            ghost.style.opacity = 0.9f;
+            // The tag stays hidden until the pointer is over a hotbar slot.
+            slotTag = new Label { pickingMode = PickingMode.Ignore };
+            slotTag.style.position = Position.Absolute;
+            slotTag.style.right = 0f;
+            slotTag.style.bottom = 0f;
+            slotTag.style.fontSize = 12f;
+            slotTag.style.color = Color.white;
+            slotTag.style.unityFontStyleAndWeight = FontStyle.Bold;
+            slotTag.style.display = DisplayStyle.None;
+            ghost.Add(slotTag);
             root.Add(ghost);
             var lp = root.WorldToLocal(ev.position);
             // The 20px offset centres the 40px ghost on the pointer.
             ghost.style.left = lp.x - 20f;
             ghost.style.top = lp.y - 20f;
+            preview(ev.position);
             // Capturing the pointer keeps move and up events coming to the handle after the
             // pointer leaves it.
             handle.CapturePointer(ev.pointerId);
@@ -273,6 +304,7 @@
             var lp = root.WorldToLocal(ev.position);
             ghost.style.left = lp.x - 20f;
             ghost.style.top = lp.y - 20f;
+            preview(ev.position);
         });
         handle.RegisterCallback<PointerUpEvent>(delegate (PointerUpEvent ev)
         {
@@ -280,11 +312,12 @@
                 return;
             ghost.RemoveFromHierarchy();
             ghost = null;
+            slotTag = null;
             handle.ReleasePointer(ev.pointerId);
-            // The drop target is the first non-null hotbar slot whose world bounds contain the
-            // release point. When the release falls outside every slot, idx is -1 and nothing is
-            // assigned.
-            int idx = System.Array.FindIndex(hbPos, x => x != null && x.worldBound.Contains(ev.position));
+            // The drop target comes from the same test as the preview during the drag, so the
+            // skill lands in the slot the tag named. When the release falls outside every slot,
+            // idx is -1 and nothing is assigned.
+            int idx = BarSlotAt(ev.position);
             if (idx >= 0)
             {
                 BarSetAt(k, idx);
